The lab glassware repeats its shape arithmetic by hand. The quarter circle of a round tube bottom is written out three times, twice for the test tube glass and once for its liquid. The sum that keeps a column standing on its foot as its height changes appears separately for the vessel liquid and the thermometer mercury. Anyone adjusting one copy has to find and match the others, or the shapes drift apart. Each of the two calculations should be stated in one place. Every mesh point, liquid level and thermometer reading must come out exactly as it does today.

Two pieces of geometry are repeated here. The first is the round bottom of a tube: a loop over eleven steps turns an index into an angle between minus a quarter turn and zero, and adds a point from the cosine and sine. The test tube glass runs that loop twice, once for the outer wall and once for the inner, and the tube liquid runs it again. The only real differences are the radius, the height of the circle's centre, a small lift on the inner wall and the direction of travel.

The second is a cylinder that has to stand on a fixed foot. SetLevel puts the liquid's centre at 0.08 plus half of t and scales it to t high, and SetThermo does the same for the mercury with a foot of -1.5. Both depend on one fact, that the cylinder's origin is in its middle, so changing the height without moving the centre would push the column down through its foot. That fact is worth stating once, next to the code that relies on it.

For the bowls I want one static method, AddBowl, which appends to the profile list the caller is already building. Returning a fresh array would force the glass profile to be stitched together from parts, whereas appending leaves the existing p.Add calls for the wall and the lip where they are. The profile then reads as what it is: outer bowl, up the wall, across the lip, inner bowl back.

Direction matters, because the points form one continuous outline. The outer bowl goes from the axis to the wall, and the inner one must come back from the wall to the axis. I pass a flag and use 10 - i in place of i when it is set, so a single ascending loop covers both. Building the inner curve outward and reversing it afterwards would need another step and would hide the intent.

The lift deserves some care. The inner wall computes 0.42f plus the sine term and then adds 0.0035f * 5f. I could fold that into the centre height and save a parameter, but adding floats in a different order can change the last bit of a coordinate. Nobody would see that on screen, yet I prefer to be able to say the points are identical, so lift is its own argument, added last as it is now. The other two bowls pass 0f, which leaves their sums untouched. It also matters that these meshes are fetched under fixed keys through Persist, so an already stored mesh would probably not be rebuilt if its profile changed.

Some values show the equivalence. For the outer wall, the first point is at minus a quarter turn and lands at about (0, 0), and the last is (0.42, 0.42). The inner wall starts at (0.385, 0.4375) and ends at about (0, 0.0525). With AddBowl, the inner call at i = 0 uses index 10, so the angle is zero and the point is again (0.385, 0.4375); at i = 10 it uses index 0 and gives (0, 0.0525). The liquid, with radius and centre both 0.38f, still runs from (0, 0) to (0.38, 0.38).

For the columns, StandColumn takes the transform, the foot, the height and the width, and sets both position and scale. The clamping of t stays with each caller, since the vessel has a minimum of 0.02 and the thermometer one of 0.05, and those are choices about what to show rather than about how a cylinder stands. SetThermo currently writes scale before position and SetLevel does the reverse; the two are independent local properties, so using one order for both has no effect on the result.

Take a vessel with h of 3.2 at level 0.5: t is 1.6 and the centre sits at 0.88 both before and after. At level 0, t is 0.02 and the centre is at 0.09, so the thin film survives. For the thermometer at 25 degrees, t is 1.3 and the centre is -0.85, which keeps the column running from -1.5 to -0.2. At the 0.05 minimum the centre is -1.475, and the stub still rests on -1.5.

The comment in SetLevel about lifting the centre by half the height describes arithmetic that moves into StandColumn, so its explanation goes there too. What remains beside the call is why the foot is 0.08 and why the width is 1.96 times r. The summaries on the meshes describe shapes rather than loops, so they stay true. No caller needs to change: beakers are still made with a name, a scale, a level and a colour.

A test should pin the points, not the helpers. For the glass it should check that the profile has 24 points, that the two lip points at 3.4 sit between the bowls, and that the inner bowl descends to the axis. For the columns it should check that the centre minus half the height equals the foot at several heights, including the minimum ones.

@@ -109,6 +109,20 @@
             l == null || k < 0 || k >= l.Count || !l[k].button ? null : l[k].button.transform as RectTransform;
 
         // ================================================================== Reaction vessel (lab glass)
+        /// <summary>
+        /// Appends the quarter circle of a round tube bottom to a lathe profile as 11 points. They
+        /// run from the axis out to the wall, or from the wall back to the axis when inward is set.
+        /// The circle is centred at height y, and lift raises the whole curve.
+        /// </summary>
+        static void AddBowl(List<Vector2> p, float r, float y, float lift, bool inward)
+        {
+            for (int i = 0; i <= 10; i++)
+            {
+                float a = -Mathf.PI * 0.5f + (inward ? 10 - i : i) / 10f * Mathf.PI * 0.5f;
+                p.Add(new Vector2(r * Mathf.Cos(a), y + r * Mathf.Sin(a) + lift));
+            }
+        }
+
         Mesh BeakerMesh => Persist("mesh_beaker_thick", () => Lathe("RxBeaker",
             new[] { new Vector2(0, 0), new Vector2(1.72f, 0), new Vector2(1.8f, 3.2f), new Vector2(1.74f, 3.2f), new Vector2(1.66f, 0.08f), new Vector2(0, 0.08f) }, 96));
 
@@ -121,18 +135,10 @@
         Mesh TubeGlassMesh => Persist("mesh_test_tube", () =>
         {
             var p = new List<Vector2>();
-            for (int i = 0; i <= 10; i++)
-            {
-                float a = -Mathf.PI * 0.5f + i / 10f * Mathf.PI * 0.5f;
-                p.Add(new Vector2(0.42f * Mathf.Cos(a), 0.42f + 0.42f * Mathf.Sin(a)));
-            }
+            AddBowl(p, 0.42f, 0.42f, 0f, false);
             p.Add(new Vector2(0.42f, 3.4f));
             p.Add(new Vector2(0.385f, 3.4f));
-            for (int i = 10; i >= 0; i--)
-            {
-                float a = -Mathf.PI * 0.5f + i / 10f * Mathf.PI * 0.5f;
-                p.Add(new Vector2(0.385f * Mathf.Cos(a), 0.42f + 0.385f * Mathf.Sin(a) + 0.0035f * 5f));
-            }
+            AddBowl(p, 0.385f, 0.42f, 0.0035f * 5f, true);
             return Lathe("RxTestTube", p.ToArray(), 64);
         });
 
@@ -143,11 +149,7 @@
         Mesh TubeLiquidMesh => Persist("mesh_tube_liquid", () =>
         {
             var p = new List<Vector2>();
-            for (int i = 0; i <= 10; i++)
-            {
-                float a = -Mathf.PI * 0.5f + i / 10f * Mathf.PI * 0.5f;
-                p.Add(new Vector2(0.38f * Mathf.Cos(a), 0.38f + 0.38f * Mathf.Sin(a)));
-            }
+            AddBowl(p, 0.38f, 0.38f, 0f, false);
             p.Add(new Vector2(0.38f, 1f));
             p.Add(new Vector2(0f, 1f));
             return Lathe("RxTubeLiquid", p.ToArray(), 48);
@@ -187,12 +189,20 @@
             // film. For example, with scale 1 and level 0.5, t is 1.6 and the centre sits at y
             // 0.88.
             float t = Mathf.Max(0.02f, level * v.h);
-            // Lifting the centre by half the height above 0.08, the inner floor in the beaker
-            // profile, makes the column grow upward from the floor as the level rises.
-            v.liquid.transform.localPosition = new Vector3(0, 0.08f + t * 0.5f, 0);
-            // The width is 1.96 times r, just under the full inner diameter of 2r, so the liquid
-            // stays inside the glass.
-            v.liquid.transform.localScale    = new Vector3(v.r * 1.96f, t, v.r * 1.96f);
+            // The column stands at 0.08, the inner floor in the beaker profile. Its width is 1.96
+            // times r, just under the full inner diameter of 2r, so the liquid stays inside the
+            // glass.
+            StandColumn(v.liquid.transform, 0.08f, t, v.r * 1.96f);
+        }
+
+        /// <summary>
+        /// Stands a cylinder on the height foot. Its origin is in its middle, so the centre is
+        /// lifted by half the height, which makes the column grow upward only.
+        /// </summary>
+        static void StandColumn(Transform column, float foot, float height, float width)
+        {
+            column.localPosition = new Vector3(0, foot + height * 0.5f, 0);
+            column.localScale    = new Vector3(width, height, width);
         }
 
         // Test tube: a long round-bottomed glass tube with a liquid column scaled by the level.
@@ -273,8 +283,7 @@
             // At 25 degrees, t is 1.3 and the centre is at -0.85, so the column runs from -1.5 to
             // -0.2. The 0.05 floor keeps a stub visible at zero or below, and readings above 50
             // grow the column past 2.6.
-            th.merc.localScale    = new Vector3(0.13f, t, 0.13f);
-            th.merc.localPosition = new Vector3(0, -1.5f + t * 0.5f, 0);
+            StandColumn(th.merc, -1.5f, t, 0.13f);
             // The label rounds to whole degrees, so 24.6 shows as 25.
             if (th.label) th.label.text = P(UseContent.Bn(Mathf.RoundToInt(v)) + "°C");
         }
